A connected-peer row shows its disconnect button only while the pointer is over it or it holds focus. That hides the action from people on touch screens, and from anyone who selects a peer and then moves the pointer away. A view hosting these rows should be able to choose when the button is shown: on hover or focus as today, also while the row is selected, or all the time. The choice must hold from the moment a row first appears and can change later. Hosts that choose nothing see no difference, and the hover highlight keeps following hover and focus only.

UpdateControlStates is where the row decides how it looks. It combines _isContainerHover and _isContainerFocus into one local, showHover, and uses that value twice: to pick between DisconnectButton_PointerOver and DisconnectButton_Normal, and later to decide whether PointerOverBackground is visible. IsSelected takes part only in the backgrounds. It has no say in the button, and neither does anything else a host can set.

That is awkward for an action like disconnecting. A touch screen has no resting pointer, so hover is at best a brief state there, and the button depends on the row getting focus. With a mouse, a selected row that is neither hovered nor focused shows its selected background but offers no button. The row knows it is selected, since OnIsSelectedChanged already leads into UpdateControlStates; it simply does not use that for the button.

I want this to be a host's choice rather than a new fixed rule. Showing the button on every selected row would alter every existing use, and a dense list may well prefer the quiet look. The control already takes its inputs through dependency properties, so a further one, DisconnectReveal, fits how a host configures it and can be bound or set in markup. The XAML metadata runs this class's static constructor by type, so one more static registration is picked up the same way as the others.

There are three sensible answers, and they are ordered: hover or focus only, selected as well, and always. Two booleans could express that, but they would allow a combination where one makes the other meaningless. A small enum, WaveCastDisconnectReveal, says it directly. Its first member is HoverOrFocus, and the property metadata names that member as the default, so a host that sets nothing keeps the present rule. Hover and focus reveal the button under every value; the other two members only widen the condition.

The important step inside the class is to stop using one value for two questions. If I merely widened showHover, an Always row would also light PointerOverBackground permanently, and the list would look as if every unselected row were hovered. So the hover-or-focus test becomes a property, IsHoveredOrFocused, which the background keeps using, while ShouldRevealDisconnectButton answers for the button by switching on the chosen mode. The comment about focus counting like hover moves along with the test it describes.

Take a row with IsSelected true and both flags false. Under the present lines showHover is false, the state name is DisconnectButton_Normal and PointerOverBackground is collapsed. With DisconnectReveal left at HoverOrFocus the result is the same. With Selected, the state name becomes DisconnectButton_PointerOver, while SelectedBackground is visible and PointerOverBackground stays collapsed, exactly as before.

Now take an unselected, unhovered, unfocused row set to Always. Today nothing can make it anything but DisconnectButton_Normal. With the new rule it goes to DisconnectButton_PointerOver, and since IsHoveredOrFocused is false, PointerOverBackground remains collapsed. When the pointer enters, the button state does not move and only the background appears, which is the feedback a hovered row ought to give.

Timing needs care. Until now the button's state is only chosen in reaction to pointer, focus or selection changes. A mode given in markup arrives through the property callback while the row is probably not in the visual tree yet, and GoToState may not take effect at that point. An Always row could then appear without its button until something else happened to it. The same goes for a Selected row whose selection is bound early. I therefore apply the state again from Loaded.

The Loaded handler is deliberately narrow. It acts only when the button should be revealed, and it touches only the button's state, not the backgrounds. In the default mode, a row that is neither hovered nor focused gets nothing from it, so its first appearance stays whatever the markup gives. It also passes false for transitions, because a button that is meant to be there from the start should not animate in as each row loads. That is why the GoToState call moves into UpdateDisconnectButtonState with a parameter; UpdateControlStates keeps passing true.

Changing the mode later goes through OnDisconnectRevealChanged into UpdateControlStates, mirroring how IsSelected is handled. Going from Always back to HoverOrFocus on an idle row returns it to DisconnectButton_Normal, and doing so under the pointer leaves the button showing. Selection changes already reach UpdateControlStates, so the Selected mode needs no extra wiring. I reuse the two existing state names rather than invent a third, because the visual states live in the markup; judging by its name, the pointer-over one concerns only the button, but that still has to be checked there.

The comment at the top of the file says which changes lead to UpdateControlStates and what it picks, so it has to mention the new property and the load step. Nothing existing is renamed or removed, so hosts that bind IsSelected and the rest go on compiling and behaving as they do.

A test should walk the modes against selected, hovered and focused, and check both the button's state and the two backgrounds for each. The cases I most want pinned are an idle Always row with no hover background, a selected idle row in each of the three modes, and a default row that matches today's result throughout. One more should load a row with Always set beforehand and confirm the button is there without any pointer or focus event.

@@ -1,9 +1,10 @@
 /*
  * Renders one connected-peer row whose connection, navigation command and selection come from
  * bindings through dependency properties. Pointer enter/exit and focus events set two private
- * flags, and every change to them or to IsSelected goes through UpdateControlStates. That method
- * picks the disconnect button's visual state and shows at most one of the selected or hover
- * backgrounds. The constructor pins the peer name's wrapping and trimming.
+ * flags, and every change to them, to IsSelected or to DisconnectReveal goes through
+ * UpdateControlStates. That method picks the disconnect button's visual state and shows at most
+ * one of the selected or hover backgrounds. A button that should show from the start gets its
+ * state again on load. The constructor pins the peer name's wrapping and trimming.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -11,6 +12,16 @@
 using Obvoto.WaveLink.ViewModels.WaveCast;
 
 namespace Obvoto.WaveLink.Views.WaveCast;
+
+// Says when a row shows its disconnect button. Hover and focus reveal it under every value.
+public enum WaveCastDisconnectReveal
+{
+    HoverOrFocus,
+    // The selected row shows the button as well.
+    Selected,
+    // Every row shows the button all the time.
+    Always
+}
 
 public sealed partial class WaveCastConnectedPeerRowView : UserControl
 {
@@ -25,6 +36,11 @@
     public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register(nameof(IsSelected), typeof(bool),
             typeof(WaveCastConnectedPeerRowView), new PropertyMetadata(false, OnIsSelectedChanged));
+
+    public static readonly DependencyProperty DisconnectRevealProperty =
+        DependencyProperty.Register(nameof(DisconnectReveal), typeof(WaveCastDisconnectReveal),
+            typeof(WaveCastConnectedPeerRowView),
+            new PropertyMetadata(WaveCastDisconnectReveal.HoverOrFocus, OnDisconnectRevealChanged));
 
     private bool _isContainerHover;
     private bool _isContainerFocus;
@@ -41,6 +57,10 @@
         // name keeps its markup wrapping and trimming.
         PeerNameText.RegisterPropertyChangedCallback(TextBlock.TextWrappingProperty, (_, _) => PeerNameText.TextWrapping = currentWrapping);
         PeerNameText.RegisterPropertyChangedCallback(TextBlock.TextTrimmingProperty, (_, _) => PeerNameText.TextTrimming = currentTrimming);
+
+        // A visual state chosen before the row is in the tree may not take effect, so a button
+        // that should show from the start is revealed again on load.
+        Loaded += OnLoaded;
     }
 
     public WaveCastConnectionViewModel Connection
@@ -61,9 +81,29 @@
         set => SetValue(IsSelectedProperty, value);
     }
 
+    public WaveCastDisconnectReveal DisconnectReveal
+    {
+        get => (WaveCastDisconnectReveal)GetValue(DisconnectRevealProperty);
+        set => SetValue(DisconnectRevealProperty, value);
+    }
+
     private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((WaveCastConnectedPeerRowView)d).UpdateControlStates();
+    }
+
+    private static void OnDisconnectRevealChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((WaveCastConnectedPeerRowView)d).UpdateControlStates();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (ShouldRevealDisconnectButton())
+        {
+            // No transition: the button is meant to be there when the row appears.
+            UpdateDisconnectButtonState(false);
+        }
     }
 
     private void OnContainerPointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -90,15 +130,32 @@
         UpdateControlStates();
     }
 
+    // Keyboard focus counts like hover, so a focused row shows the disconnect button as a
+    // hovered row does.
+    private bool IsHoveredOrFocused => _isContainerHover || _isContainerFocus;
+
+    private bool ShouldRevealDisconnectButton() => DisconnectReveal switch
+    {
+        WaveCastDisconnectReveal.Always => true,
+        WaveCastDisconnectReveal.Selected => IsSelected || IsHoveredOrFocused,
+        _ => IsHoveredOrFocused
+    };
+
+    private void UpdateDisconnectButtonState(bool useTransitions)
+    {
+        var stateName = ShouldRevealDisconnectButton() ? "DisconnectButton_PointerOver" : "DisconnectButton_Normal";
+        // The state names have to match visual states defined for this control; GoToState does
+        // nothing visible when no state matches.
+        VisualStateManager.GoToState(this, stateName, useTransitions);
+    }
+
     private void UpdateControlStates()
     {
-        // Keyboard focus counts like hover, so a focused row shows the disconnect button as a
-        // hovered row does.
-        var showHover = _isContainerHover || _isContainerFocus;
-        var stateName = showHover ? "DisconnectButton_PointerOver" : "DisconnectButton_Normal";
-        // The state names have to match visual states defined for this control; GoToState does
-        // nothing visible when no state matches.
-        VisualStateManager.GoToState(this, stateName, true);
+        UpdateDisconnectButtonState(true);
+
+        // The hover background ignores DisconnectReveal, so a row that always shows its button
+        // does not look hovered all the time.
+        var showHover = IsHoveredOrFocused;
 
         SelectedBackground.Visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
         // Selection wins over hover: a selected, hovered row shows only SelectedBackground.
